Every selection and filter method in NewRuleColl carries its own copy of the same walk over the rules, and both Select overloads repeat the pipe type, category and execution type test. The only thing that differs between these methods, the criterion, is buried in the repetition, so overloads that look alike but compare different things are easy to misread or change unevenly. Rework the class so that each method reads as its criterion and the shared parts exist once. Callers must notice nothing: same signatures, results, order, shared rule instances and exceptions.

The selection and filter methods of this collection come in two shapes. One shape walks all rules and writes Selected on each, true or false. The other creates an empty NewRuleColl, walks all rules, adds those that pass a test and returns the result. Each method spells its shape out in full, so a criterion of one or two comparisons sits inside ten or more lines of scaffolding that is the same everywhere.

The cost is in reading and in changing. SubRules with one argument compares that argument with the 所属大类 value looked up for the rule's pipe type, while SubRules with two arguments compares it directly with the rule's own PipeType. That difference matters a great deal and is hard to spot when both sit in near-identical loops. Likewise the two Select overloads differ only by a TypeValue comparison, yet each repeats the Substring test on RuleCode, so a later change to how a category is recognised could reach one and miss the other.

I want each public method to consist of its criterion and nothing else. That calls for one private member that builds a subset from a condition, one that writes Selected from a condition, and one static test for the combination of pipe type, rule category and execution type that both Select overloads share. Predicate of NewRule is the natural type for the condition, since it takes a rule and answers yes or no.

I consider making the condition-taking members public, so that callers could filter as they like. I decide against it. Nothing in this work needs it, and a public FilterRules would be a new promise to keep. The named methods remain the vocabulary of the class, and the new members stay private.

Another option is to have overloads call each other, for instance SubSelectedRules with a type value filtering the result of SubSelectedRules without one. It would be short, but it builds an intermediate collection on each call and it hides the full criterion behind a second method. It also cannot work for Select, because each call replaces the whole selection rather than narrowing it. Passing a complete condition to a single walk avoids both problems.

The clearing behaviour of Select is the first thing I have to preserve. Today a rule that fails the test is set to false, not left alone. Assigning the outcome of the condition to Selected does exactly that in one statement. SelectPreferentialRules becomes the same operation with Exectued as the condition, and SelectAll and UnSelectAll are the same operation with a constant answer.

Take three rules with the same pipe type and the same execution type, coded "A05", "B01" and "A12", with only the second selected beforehand. Calling the three-argument Select with that pipe type, "A" and that execution type now runs the if and else for each: "A" equals "A" gives true, "B" gives false, "A" gives true. Under the new code the condition yields true, false, true, and those values are assigned directly. SelectCount is 2 either way, and SelectedRules returns "A05" then "A12".

The edge case I watch most closely is an empty RuleCode, because Substring(0,1) throws on it. Today the throw happens only when the pipe type already matches, and in the longer overload only when the type value matches too, because the comparisons short-circuit. The shared test keeps the pipe type comparison ahead of Substring, and the longer overload checks TypeValue before calling the shared test. So an empty code on a rule of another pipe type is still passed over silently, and one on a matching rule still throws.

The state left behind by such a throw also stays as it is. The exception arises while the condition is evaluated, before Selected is assigned for that rule. Rules ahead of it have their new flag, while it and the rules after it keep the old one. That would not hold if I collected the matches first and wrote flags afterwards, which is a reason to keep evaluation and assignment together in one pass. I do not soften the exception itself; that would be a different decision from this one.

For the filters, the points to hold are order and identity. The subset is built by walking in list order and adding the same NewRule objects, so changing Selected through a subset still changes it in the source collection. NewPipeDBCheck relies on SubSelectedRules(type) and then on SubSelectedRules(type, "1") through "6", and those calls keep both their form and their meaning. With two selected rules of one type whose TypeValue is "1" and "2", the call with "1" returns a collection of one before and after.

SubRules with one argument needs separate care because it reads the pipe definition table. The read has to stay outside the condition. If Get_Data moved inside, it would run once per rule. I keep the table in a local variable that the condition captures, so there is still one read per call, and it still happens even when the collection is empty. The filter string and the comparison with 所属大类 stay exactly as they are.

SelectCount is the one reader that wants a number and not a collection. I could take the Count of SelectedRules, but that fills a list merely to measure it on every read of a property. Counting over Cast of NewRule with a condition keeps the single pass and allocates no subset. It depends on System.Linq being in scope, which the compiler settles at once. The comment about recounting on every read remains true.

Because the class is a CollectionBase, I also avoid giving it new state. The additions are methods only, with no field that holds a condition or a cached subset. Anything that stores or serializes the collection should therefore see the same contents as before. It also means every read of a subset reflects the flags at that moment, as it does now, instead of a remembered answer that could go stale once a rule's flag changes through another collection.

Tests should pin the behaviour down without reaching for the private members. A useful set builds a few rules in memory, sets a prior selection and checks that each Select overload clears what does not match. It also checks that filters return the same instances in list order, that SubRulesByRule with two equal codes adds a rule once, and that an empty RuleCode throws only when the earlier comparisons match. The survey test already calls SelectAll after adding a rule, so that path has some cover. The one-argument SubRules needs the definition table, so it probably belongs in a test with a database behind it.

@@ -76,16 +76,8 @@
         /// <returns></returns>
         public NewRuleColl NewSubRules(string TypeValue)
         {
-            NewRuleColl SubRules = new NewRuleColl();
             // TypeValue is matched by exact, case-sensitive string equality.
-            foreach (NewRule SubRule in this)
-            {
-                    if (SubRule.TypeValue == TypeValue)
-                    {
-                        SubRules.Add(SubRule);
-                    }
-            }
-            return SubRules;
+            return FilterRules(item => item.TypeValue == TypeValue);
         }
 
         /// <summary>
@@ -100,21 +92,7 @@
             // instead of adding to it. For example, with RuleBigCode "A", a rule coded "A05" with
             // the given pipe type and execution type becomes selected, and all others become
             // unselected.
-            foreach (NewRule item in this)
-            {
-                // Only the first character of RuleCode is compared, so a RuleBigCode longer than
-                // one character never matches; an empty RuleCode makes Substring throw.
-                if (item.PipeType == PipeType
-                &&(item.RuleCode.Substring(0,1) == RuleBigCode)
-             && item.Type == Type)
-                {
-                    item.Selected = true;
-                }
-                else
-                {
-                    item.Selected = false;
-                }
-            }
+            MarkSelected(item => IsInCategory(item, PipeType, RuleBigCode, Type));
         }
         /// <summary>
         /// Same as the three-argument Select but also requires TypeValue to match, so it selects a
@@ -122,20 +100,10 @@
         /// </summary>
         public void Select(string PipeType,string TypeValue, string RuleBigCode, RuleExecuteType Type)
         {
-            foreach (NewRule item in this)
-            {
-                if (item.PipeType == PipeType
-                 && item.TypeValue == TypeValue
-                &&(item.RuleCode.Substring(0,1) == RuleBigCode)
-             && item.Type == Type)
-                {
-                    item.Selected = true;
-                }
-                else
-                {
-                    item.Selected = false;
-                }
-            }
+            // TypeValue is tested first, so the RuleCode of a rule with another TypeValue is never
+            // looked at.
+            MarkSelected(item => item.TypeValue == TypeValue
+                && IsInCategory(item, PipeType, RuleBigCode, Type));
         }
 
         /// <summary>
@@ -143,10 +111,7 @@
         /// </summary>
         public void SelectAll()
         {
-            foreach (NewRule item in this)
-            {
-                item.Selected = true ;
-            }
+            MarkSelected(item => true);
         }
         /// <summary>
         /// 获取选择的规则   【正在使用】
@@ -154,35 +119,15 @@
         /// <returns></returns>
         public NewRuleColl SelectedRules()
         {
-            NewRuleColl SubRules = new NewRuleColl();
-
-            foreach (NewRule SubRule in this)
-            {
-                    if (SubRule.Selected)
-                    {
-                        SubRules.Add(SubRule);
-                    }
-            }
-
-            return SubRules;
+            return FilterRules(item => item.Selected);
         }
         /// <summary>
         /// 选择优先执行的规则   【正在使用】
         /// </summary>
         public void SelectPreferentialRules()
         {
-            foreach (NewRule item in this)
-            {
-                // Copies the Exectued flag into Selected, discarding any earlier selection.
-                if (item.Exectued)
-                {
-                    item.Selected = true;
-                }
-                else
-                {
-                    item.Selected = false;
-                }
-            }
+            // Copies the Exectued flag into Selected, discarding any earlier selection.
+            MarkSelected(item => item.Exectued);
         }
         /// <summary>
         /// 创建子规则集，指定管线类型  【正在使用】
@@ -191,23 +136,16 @@
         /// <returns></returns>
         public NewRuleColl SubRules(string PipeType)
         {
-            NewRuleColl SubRules = new NewRuleColl();
-            // The pipe definition table is read once per call, not once per rule.
+            // The pipe definition table is read once per call, not once per rule, so it stays
+            // outside the condition.
             DataTable PipeTabs = MDBAccessC.GetInstance.Get_Data("select * from 管线定义表");
 
-            foreach (NewRule SubRule in this)
-            {
-                // The argument is compared with the 所属大类 value looked up for each rule's own
-                // PipeType, so it names a category from that column. A rule is kept when its
-                // PipeType's row carries that category, even though the rule's PipeType itself
-                // differs from the argument.
-                if (MDBAccessC.GetFieldValue(PipeTabs, "类型='" + SubRule.PipeType + "'", "所属大类") == PipeType)
-                {
-                    SubRules.Add(SubRule);
-                }
-            }
-
-            return SubRules;
+            // The argument is compared with the 所属大类 value looked up for each rule's own
+            // PipeType, so it names a category from that column. A rule is kept when its
+            // PipeType's row carries that category, even though the rule's PipeType itself
+            // differs from the argument.
+            return FilterRules(item =>
+                MDBAccessC.GetFieldValue(PipeTabs, "类型='" + item.PipeType + "'", "所属大类") == PipeType);
         }
         /// <summary>
         /// 创建子规则集，制定管线类型和属性类型 【正在使用】
@@ -217,18 +155,9 @@
         /// <returns></returns>
         public NewRuleColl SubRules(string PipeType, string TypeValue)
         {
-            NewRuleColl SubRules = new NewRuleColl();
-            foreach (NewRule SubRule in this)
-            {
-                // Unlike the one-argument overload, this compares the argument directly with each
-                // rule's PipeType and does not consult the definition table.
-                if (SubRule.PipeType == PipeType && SubRule.TypeValue == TypeValue)
-                {
-                    SubRules.Add(SubRule);
-                }
-            }
-
-            return SubRules;
+            // Unlike the one-argument overload, this compares the argument directly with each
+            // rule's PipeType and does not consult the definition table.
+            return FilterRules(item => item.PipeType == PipeType && item.TypeValue == TypeValue);
         }
 
        /// <summary>
@@ -238,18 +167,8 @@
        /// <returns></returns>
         public NewRuleColl SubRulesByRule(string RuleType)
         {
-            NewRuleColl SubRules = new NewRuleColl();
-       
-            foreach (NewRule SubRule in this)
-            {
-                // Compares the whole RuleCode, not only its first character as Select does.
-                if (SubRule.RuleCode == RuleType )
-                {
-                    SubRules.Add(SubRule);
-                }
-            }
-
-            return SubRules;
+            // Compares the whole RuleCode, not only its first character as Select does.
+            return FilterRules(item => item.RuleCode == RuleType);
         }
         /// <summary>
         /// 生成带有RuleType的规则集合
@@ -258,19 +177,11 @@
         /// <returns></returns>
         public NewRuleColl SubRulesByRule(string RuleType ,string RuleType1, string RuleType2)
         {
-            NewRuleColl SubRules = new NewRuleColl();
-
-            foreach (NewRule SubRule in this)
-            {
-                // A rule is kept when its RuleCode equals any of the three codes; it is added once
-                // even if two arguments are equal.
-                if (SubRule.RuleCode == RuleType || SubRule.RuleCode == RuleType1 || SubRule.RuleCode == RuleType2)
-                {
-                    SubRules.Add(SubRule);
-                }
-            }
-
-            return SubRules;
+            // A rule is kept when its RuleCode equals any of the three codes; it is added once
+            // even if two arguments are equal.
+            return FilterRules(item => item.RuleCode == RuleType
+                || item.RuleCode == RuleType1
+                || item.RuleCode == RuleType2);
         }
         /// <summary>
         /// 跟据管线类型得子集  【正在使用】
@@ -279,20 +190,9 @@
         /// <returns></returns>
         public NewRuleColl SubSelectedRules(string PipeType)
         {
-            NewRuleColl SubRules = new NewRuleColl();
-
-            foreach (NewRule SubRule in this)
-            {
-                // A rule of the right pipe type that is not selected is skipped, so the result
-                // depends on an earlier selection call.
-                if (SubRule.PipeType == PipeType
-                    && SubRule.Selected)
-                {
-                    SubRules.Add(SubRule);
-                }
-            }
-
-            return SubRules;
+            // A rule of the right pipe type that is not selected is skipped, so the result
+            // depends on an earlier selection call.
+            return FilterRules(item => item.PipeType == PipeType && item.Selected);
         }
         /// <summary>
         /// 跟据管线类型和属性类别得子集
@@ -302,14 +202,35 @@
         /// <returns></returns>
         public NewRuleColl SubSelectedRules(string PipeType,string TypeValue)
         {
+            return FilterRules(item => item.PipeType == PipeType
+                && item.Selected
+                && item.TypeValue == TypeValue);
+        }
+
+        /// <summary>
+        /// 全部不选择
+        /// </summary>
+        public void UnSelectAll()
+        {
+            MarkSelected(item => false);
+        }
+
+        /// <summary>
+        /// 按条件生成子规则集
+        /// Keeps list order and adds the same NewRule instances, so a subset shares its Selected
+        /// flags with this collection.
+        /// </summary>
+        /// <param name="Match">筛选条件</param>
+        /// <returns></returns>
+        private NewRuleColl FilterRules(Predicate<NewRule> Match)
+        {
             NewRuleColl SubRules = new NewRuleColl();
 
-            foreach (NewRule SubRule in this)
-            {
-                if (SubRule.PipeType == PipeType  && SubRule.Selected
-                    && SubRule.TypeValue==TypeValue)
+            foreach (NewRule item in this)
+            {
+                if (Match(item))
                 {
-                    SubRules.Add(SubRule);
+                    SubRules.Add(item);
                 }
             }
 
@@ -317,14 +238,34 @@
         }
 
         /// <summary>
-        /// 全部不选择
-        /// </summary>
-        public void UnSelectAll()
+        /// 按条件设置选择状态
+        /// Writes the flag of every rule, so the previous selection is replaced, not extended.
+        /// </summary>
+        /// <param name="Match">选择条件</param>
+        private void MarkSelected(Predicate<NewRule> Match)
         {
             foreach (NewRule item in this)
             {
-                item.Selected = false;
-            }
+                item.Selected = Match(item);
+            }
+        }
+
+        /// <summary>
+        /// 判断规则是否属于指定的管线类型、规则大类和规则类型
+        /// </summary>
+        /// <param name="Item">规则</param>
+        /// <param name="PipeType">管线类型</param>
+        /// <param name="RuleBigCode">规则大类</param>
+        /// <param name="Type">规则类型【管点检查、每日检查等】</param>
+        /// <returns></returns>
+        private static bool IsInCategory(NewRule Item, string PipeType, string RuleBigCode, RuleExecuteType Type)
+        {
+            // Only the first character of RuleCode is compared, so a RuleBigCode longer than one
+            // character never matches. An empty RuleCode makes Substring throw, but only for a
+            // rule of the given pipe type, because PipeType is compared first.
+            return Item.PipeType == PipeType
+                && Item.RuleCode.Substring(0, 1) == RuleBigCode
+                && Item.Type == Type;
         }
         /// <summary>
         /// 索引器 【正在使用】
@@ -345,17 +286,7 @@
             {
                 // Recounted on every read by walking the whole list, so it always reflects the
                 // current flags, at a cost proportional to Count.
-                int Count = 0;
-
-                foreach (NewRule item in this)
-                {
-                    if (item.Selected)
-                    {
-                        Count += 1;
-                    }
-                }
-
-                return Count;
+                return this.Cast<NewRule>().Count(item => item.Selected);
             }
         
         }
